The scan time tests are harder to read than the rules they check. The expected slot for a shifted time zone is spelled out as the same long date calculation three times. Hourly windows give both ends by hand. The test for the connector that is due asks the same either/or question at every step. A wrong expectation could easily hide in there.

Please simplify these tests so that each expected time and each choice is stated once. Every present check must stay, with the same expected values and scan names. Only test code is concerned.

These tests pin down date arithmetic, so their worth depends on a reader being able to confirm the expected values by eye. At present that is harder than it should be. The checks are sound as far as I can tell; the trouble is that the same facts are written out several times, some in a roundabout form. I want to remove the repetition without touching what is asserted.

The clearest case is the zone check. The expected slot is Jan10.Date.AddDays(-1).AddHours(24 - Plus.TotalHours).AddMinutes(10), and that expression appears once for GetScanTime and again as the end of the window given to GetScanIntervalIndex. The start of the window is the same chain with AddDays(-2). Going back a day and then forward by 24 hours less the offset is just subtracting the offset. So the slot is ten minutes past midnight on Jan10.Date, minus Plus, and the window starts one day before it.

Worked through for an offset of three hours, the present chain goes from 10 January 00:00 to 9 January 00:00, adds 21 hours and then 10 minutes, and lands on 9 January 21:10. The shorter form takes 10 January 00:10, subtracts three hours and lands on 9 January 21:10 too. When the machine itself sits at UTC+3 the test picks five hours, and both forms give 19:10 on 9 January. The window start is 8 January 21:10 or 19:10 either way. Both forms start from a UTC date and keep that kind, so nothing shifts there.

The hourly interval check lists 07:05, 08:05 and 09:05 as keys and 08:05, 09:05 and 10:05 as values, while the last scan and the due slot repeat the outer two. These are four consecutive slots seen from two sides. With one array of the four, the keys are its first three elements and the values are all but the first. That also shows that each interval begins where the previous one ends. Both comparisons still cover the full sequence in order, so a missing or extra interval fails as it does now. System.Linq is needed for this and is used from the standard library.

For the three index checks on the hourly timing, each window is one hour long and only its end matters to the reader. A small local function takes the expected index, the time and the window end, and derives the start by going back one hour. For 10:20 and a window ending at 10:05 it passes 09:05 and 10:05 with an expected index of 1, exactly as today; for 10:50 and the same window it still expects 2. I considered deriving the start from AdTiming.Interval, but then the window would follow any change to the configured interval, and the test would lose a fixed expectation. A literal hour keeps it. I leave the zone check out of this function because its window is a day long.

The second test computes AgentDue and then consults it three times: for each of the two stored last scan times and for the expected NextScan. I would rather decide once which scan is due and which has already run its slot, and carry name and slot together. Then the writes read plainly: the finished scan gets its own slot, the due one gets a time a day back, and NextScan must equal the due slot. If the slots are 10:00 for the agent and 10:05 for the other connector, AgentSlot > AdSlot is false. The agent is stored at 10:00, the other at a day ago, and 10:05 is expected, as now. Equal slots also take that branch, so the strict comparison has to stay.

One small difference follows: when the agent is not due, the agent's time is now written first rather than second. The two calls use different scan names, so the order probably makes no difference to what is read back afterwards. Both results are still asserted, and the check that LastScan lies before NextScan remains. The two scan names become constants, since the cleanup and the writes must agree on them, and their text stays the same.

Finally, building a cScanTimeInfo from a last scan and asking it at once for the slot recurs in both tests, so a short static helper serves those places. It takes a cDataHistoryScanTiming, the type the zone check already passes to GetScanTime; the configured timings are probably of that type as well, which the build will confirm. The hourly check keeps its own object because it reads Intervals afterwards. No new cases are needed, as the existing expectations are what must survive.

@@ -14,7 +14,14 @@
     [Collection("integ-start")]
     public class IntegrationScanTimeTests
     {
+        private const string AdScan = "AdScan-all";
+        private const string AgentScan = "AgentScan-all";
+
         private static DateTime Utc(int Day, int Hour, int Minute) => new DateTime(2024, 5, Day, Hour, Minute, 0, DateTimeKind.Utc);
+
+        // the slot GetScanTime gives at the time Now when the last scan was at LastScan
+        private static DateTime GetSlot(DateTime LastScan, DateTime Now, cDataHistoryScanTiming Timing) =>
+            new cScanTimeInfo(LastScan).GetScanTime(Now, Timing);
 
         [Fact]
         public async Task ScanSlotsFollowIntervalAndOffsetOfTheConfiguration()
@@ -25,21 +32,24 @@
             var CitrixTiming = Collector.InfrastructureConfig.Citrix.ScanTiming;
 
             // last scan 07:05, now 10:20: the slot due is 10:05, with the three missed hours to fetch
-            var Info = new cScanTimeInfo(Utc(10, 7, 5));
-            Assert.Equal(Utc(10, 10, 5), Info.GetScanTime(Utc(10, 10, 20), AdTiming));
-            Assert.Equal(new[] { Utc(10, 7, 5), Utc(10, 8, 5), Utc(10, 9, 5) }, Info.Intervals.Keys);
-            Assert.Equal(new[] { Utc(10, 8, 5), Utc(10, 9, 5), Utc(10, 10, 5) }, Info.Intervals.Values);
+            // (each interval starts where the one before it ends)
+            var Slots = new[] { Utc(10, 7, 5), Utc(10, 8, 5), Utc(10, 9, 5), Utc(10, 10, 5) };
+            var Info = new cScanTimeInfo(Slots[0]);
+            Assert.Equal(Slots[3], Info.GetScanTime(Utc(10, 10, 20), AdTiming));
+            Assert.Equal(Slots.Take(3), Info.Intervals.Keys);
+            Assert.Equal(Slots.Skip(1), Info.Intervals.Values);
 
             // before today's offset the slot of the day before is due
-            Assert.Equal(Utc(9, 0, 10), new cScanTimeInfo(Utc(8, 0, 10)).GetScanTime(Utc(10, 0, 2), CitrixTiming));
+            Assert.Equal(Utc(9, 0, 10), GetSlot(Utc(8, 0, 10), Utc(10, 0, 2), CitrixTiming));
 
             // the daily base is midnight in the timing's zone, whatever the zone of this machine:
             // 00:10 at UTC+3 is 21:10 UTC the day before
             var Jan10 = new DateTime(2024, 1, 10, 10, 20, 0, DateTimeKind.Utc);
             var Plus = TimeSpan.FromHours(TimeZoneInfo.Local.GetUtcOffset(Jan10) == TimeSpan.FromHours(3) ? 5 : 3);
             var Zoned = new cDataHistoryScanTiming { Interval = CitrixTiming.Interval, Offset = CitrixTiming.Offset, Timezone = TimeZoneInfo.CreateCustomTimeZone("integ", Plus, "integ", "integ") };
-            Assert.Equal(Jan10.Date.AddDays(-1).AddHours(24 - Plus.TotalHours).AddMinutes(10), new cScanTimeInfo(Jan10.AddDays(-3)).GetScanTime(Jan10, Zoned));
-            Assert.Equal(2, cScanTimeInfo.GetScanIntervalIndex(Jan10, Jan10.Date.AddDays(-2).AddHours(24 - Plus.TotalHours).AddMinutes(10), Jan10.Date.AddDays(-1).AddHours(24 - Plus.TotalHours).AddMinutes(10), Zoned));
+            DateTime ZonedSlot = Jan10.Date.AddMinutes(10) - Plus;
+            Assert.Equal(ZonedSlot, GetSlot(Jan10.AddDays(-3), Jan10, Zoned));
+            Assert.Equal(2, cScanTimeInfo.GetScanIntervalIndex(Jan10, ZonedSlot.AddDays(-1), ZonedSlot, Zoned));
 
             // the first scan takes the last slot only
             var First = new cScanTimeInfo(DateTime.MinValue);
@@ -51,9 +61,11 @@
 
             // the index of a data window counts back from the slot nearest to the time (10:05 for
             // 10:20, 11:05 for 10:50)
-            Assert.Equal(1, cScanTimeInfo.GetScanIntervalIndex(Utc(10, 10, 20), Utc(10, 9, 5), Utc(10, 10, 5), AdTiming));
-            Assert.Equal(2, cScanTimeInfo.GetScanIntervalIndex(Utc(10, 10, 20), Utc(10, 8, 5), Utc(10, 9, 5), AdTiming));
-            Assert.Equal(2, cScanTimeInfo.GetScanIntervalIndex(Utc(10, 10, 50), Utc(10, 9, 5), Utc(10, 10, 5), AdTiming));
+            void AssertHourIndex(int Expected, DateTime Time, DateTime WindowEnd) =>
+                Assert.Equal(Expected, cScanTimeInfo.GetScanIntervalIndex(Time, WindowEnd.AddHours(-1), WindowEnd, AdTiming));
+            AssertHourIndex(1, Utc(10, 10, 20), Utc(10, 10, 5));
+            AssertHourIndex(2, Utc(10, 10, 20), Utc(10, 9, 5));
+            AssertHourIndex(2, Utc(10, 10, 50), Utc(10, 10, 5));
         }
 
         [Fact]
@@ -66,18 +78,20 @@
                 Assert.True(await Collector.CheckServerEnvironmentAsync(false, Cancel.Token), string.Join("\n", Messages));
             using (var Conn = new cDbConnection(Collector.mainDbConnection))
                 await DataHistorySqlHelper.ExecuteAsync(Conn.Connection, "DELETE FROM [main-scan-history] WHERE [Name] IN (@Ad, @Agent)",
-                    new Dictionary<string, object> { { "Ad", "AdScan-all" }, { "Agent", "AgentScan-all" } }, CancellationToken.None);
+                    new Dictionary<string, object> { { "Ad", AdScan }, { "Agent", AgentScan } }, CancellationToken.None);
 
             // the connector with the later current slot is due, the other one has scanned its slot
             DateTime Now = DateTime.UtcNow;
-            DateTime AdSlot = new cScanTimeInfo(Now).GetScanTime(Now, Collector.InfrastructureConfig.ActiveDirectory.ScanTiming);
-            DateTime AgentSlot = new cScanTimeInfo(Now).GetScanTime(Now, Collector.InfrastructureConfig.ClientAgent.ScanTiming);
-            bool AgentDue = AgentSlot > AdSlot;
-            Assert.True(await Collector.SetLastScanTime("AdScan-all", AgentDue ? AdSlot : Now.AddDays(-1), null, 0, CancellationToken.None));
-            Assert.True(await Collector.SetLastScanTime("AgentScan-all", AgentDue ? Now.AddDays(-1) : AgentSlot, null, 0, CancellationToken.None));
+            DateTime AdSlot = GetSlot(Now, Now, Collector.InfrastructureConfig.ActiveDirectory.ScanTiming);
+            DateTime AgentSlot = GetSlot(Now, Now, Collector.InfrastructureConfig.ClientAgent.ScanTiming);
+            var (DueScan, DueSlot, DoneScan, DoneSlot) = AgentSlot > AdSlot
+                ? (AgentScan, AgentSlot, AdScan, AdSlot)
+                : (AdScan, AdSlot, AgentScan, AgentSlot);
+            Assert.True(await Collector.SetLastScanTime(DoneScan, DoneSlot, null, 0, CancellationToken.None));
+            Assert.True(await Collector.SetLastScanTime(DueScan, Now.AddDays(-1), null, 0, CancellationToken.None));
 
             var Info = await Collector.GetScanTimeInfoAsync(null, 0, CancellationToken.None);
-            Assert.Equal(AgentDue ? AgentSlot : AdSlot, Info.NextScan);
+            Assert.Equal(DueSlot, Info.NextScan);
             Assert.True(Info.LastScan < Info.NextScan);
         }
     }
